The account tests stop at stored state. After a password reset they compare the password the server holds. After a code validation or a change of phone they read flags and settings. Nothing shows which credentials the sign-in page accepts afterwards, so an old password or number that still opened the account would go unnoticed. After each reset, password change, phone change, validation and commercial sign-up, the tests should show that the right credentials sign in as the right user, and that replaced or wrong ones leave a guest. Every existing check must stay.

The password reset test ends by comparing "Renewed@1" with the password on the server's user object and then resets the app. That proves a value was written. It does not prove that the page the user lands on accepts the new password, and it says nothing about the old one. A server or client that kept honouring "Secret@1" would pass this test, although invalidating the old password is half the point of a reset.

The change password test goes one step further, because it calls the login manager directly with "Changed@1" and expects LoggedIn. That call skips the sign-in page, and the replaced password is never tried. The phone change test stops at user.Verified and the settings' phone number, and the validation test stops at user.Verified and the home page. All of these leave the same question open: what can this person type on the sign-in page now?

I want that question asked the same way everywhere, so I start with a few small helpers beside OpenSignIn. SignIn fills in both fields, waits until the login command can run, and runs it. AssertSignsIn does that and compares the session's Uid. AssertRefused does it while capturing output, looks for the wrong-credentials message, and checks that the session is still anonymous.

The wait in SignIn matters because several tests now use one page more than once. A refused attempt is followed by a good one, and the command may still be settling when the second set of fields goes in. Waiting on CanExecute is the pattern the file already uses for adding an address, so I reuse it here. The helper is meant for well-formed input only; an empty field would keep the command disabled and the wait would never end well. Malformed input therefore stays out of it.

AssertRefused joins the page's validation text to the captured output before it searches for Res._26. I expect the message of an executed login to land in the output, but joining the two keeps the helper from depending on which channel the page uses. The anonymous-session check is the stronger half in any case, since a message alone would not rule out a session having been opened.

Some checks need a second visit to the sign-in page while a user is signed in. SignOutAndOpenSignIn calls Reset, then waits for the main page's model to stop reporting IsLoggedIn, then opens sign-in. The extra wait is there because the My account entry leads to sign-in only for a guest, and the model probably learns of the sign-out a little after the manager finishes. I read the main page's binding context after Reset, in case navigation replaces it.

For the reset I turn the existing flow into a ResetPassword helper that takes the page, the user, the channel and the new password. Its assertions on page modes and the returned sign-in model stay inside it. Take a user who starts with "Secret@1". Today the test sees "Renewed@1" on the server and finishes. With the new lines the same user first tries "Secret@1" under the name the page has filled in and must remain a guest. Then "Renewed@1" must give a session whose Uid is the user's id.

Using the name already filled in on the page, rather than retyping it, also shows that this name works as a login. The helper additionally checks that the password is still the old one once the code has been accepted but before a new password is entered. A reset that altered the account at the code step would be a different defect from one that failed to store the new password, and the test should tell them apart.

The password change gets the same treatment through a ChangePassword helper taking the wrong old password and the new one. After the refusal with OldPasswordIsIvalid I also compare the server's password with the one from before. At present only the message is checked at that point, so a page that complained and still saved "Changed@1" would slip through: the later comparison expects exactly that value. The direct manager login stays as it is, after the new checks on the page.

With both flows reusable, a combined case becomes cheap and worth having. A user resets to "Renewed@1", signs in with it, then changes it to "Changed@1", offering "Secret@1" as the wrong old password. Afterwards both earlier passwords must be refused and only the last one must sign in. That covers a stale password being accepted either by the change page or by sign-in, which neither flow shows by itself.

For the phone change I keep the number the user starts with, because the flow overwrites it on the server object. Signing in with the old number must leave a guest; I do not demand a particular message there, since an unknown number may be answered with other words than a wrong password. The new number must then sign in as the same id. In the validation test a second sign-in by e-mail has to finish without a code: if the app asked for one again, the login would stay pending on an unanswered page and the test could not complete.

Commercial sign-up has two outcomes, and both deserve a check. For the new phone "01055500012", the test already signs in once with the fields the sign-up filled in. I add a fresh visit where "Wrong@1234" is refused and the typed phone with "Secret@1" gives the new user's id. For the taken rows only the alert and the return to the same sign-in page are checked today. Now "Secret@1", the password offered in the refused sign-up, must not open the seeded account, while "Demo@1234" must still give Uid "1001".

I also add a theory for the simplest recovery: a wrong password followed by the right one on the same page. It runs by phone and by e-mail, and it uses both an arbitrary wrong password and "Demo@1234", which belongs to the seeded user. The second value guards against a password being matched against any account rather than the one named. These rows also show that a refusal does not leave the page unusable, which the later tests rely on.

I considered asserting all this through the login manager, as the change test does. It would be shorter, but it would bypass the page's fields, its command and the name filled in after a reset, which are what this class exercises. Comparing more server fields would not help either, since that is the gap I am closing. The cost is a few more page openings per run, which I think is fair for a suite that now says who can get in.

@@ -5,7 +5,9 @@
  * sent with Store.LastCode and type them into the validation page. A flow that opens a result page
  * is started without awaiting; the test fetches that page's view model with Shown, drives it, and
  * then awaits the started task. Each test ends with Reset, so the next one finds a guest session
- * on the home page.
+ * on the home page. Tests that give an account a new password, phone number or verified state also
+ * go back to the sign-in page, to show which credentials open the account from then on and which
+ * ones leave a guest.
  */
 using System;
 using System.IO;
@@ -86,6 +88,44 @@
             return await AppFixture.Shown<SignInPageViewModel>();
         }
 
+        /// <summary>Ends the current session and opens sign-in again, as a user coming back later does.</summary>
+        private static async Task<SignInPageViewModel> SignOutAndOpenSignIn()
+        {
+            await Reset();
+            // The My account entry opens sign-in only for a guest, so the side menu must have
+            // noticed the sign-out first.
+            var main = (MainPageViewModel)AppFixture.MainPage.BindingContext;
+            await AppFixture.WaitUntil(() => !main.IsLoggedIn);
+            return await OpenSignIn();
+        }
+
+        /// <summary>
+        /// Fills in the sign-in page and runs its login to the end. Only for well-formed input: the
+        /// command stays disabled for anything else. It can be called again on the same page.
+        /// </summary>
+        private static async Task SignIn(SignInPageViewModel signIn, string username, string password)
+        {
+            await AppFixture.OnUiThread(async () => (signIn.PhoneNumberOrEmail, signIn.Password) = (username, password));
+            // After an earlier attempt the command may need a moment before it can run again.
+            await AppFixture.WaitUntil(() => signIn.LoginCommand.CanExecute.FirstAsync().Wait());
+            await AppFixture.OnUiThread(() => signIn.LoginCommand.Execute().ToTask());
+        }
+
+        /// <summary>The credentials open a session of the user with the given uid.</summary>
+        private static async Task AssertSignsIn(SignInPageViewModel signIn, string username, string password, string uid)
+        {
+            await SignIn(signIn, username, password);
+            Assert.Equal(uid, (await AppFixture.Resolve<Session>().GetCurrentSession()).Uid);
+        }
+
+        /// <summary>The password is answered with the wrong-credentials message, and the session stays a guest's.</summary>
+        private static async Task AssertRefused(SignInPageViewModel signIn, string username, string password)
+        {
+            var output = await AppFixture.Output(() => SignIn(signIn, username, password));
+            Assert.Contains(Res._26, signIn.ValidationContext.Text.ToSingleLine() + output);
+            Assert.True((await AppFixture.Resolve<Session>().GetCurrentSession()).IsAnonymous);
+        }
+
         /// <summary>
         /// The menu command is looked up by name through reflection. After sign-in the app goes
         /// where that command leads: the home page for My account, the favorites page for
@@ -198,6 +238,28 @@
             Assert.True((await AppFixture.Resolve<Session>().GetCurrentSession()).IsAnonymous);
         }
     
+        /// <summary>
+        /// "Demo@1234" is the seeded user's password: right for that account, but wrong for the one
+        /// signing in here.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Wrong@1234")]
+        [InlineData(false, "Wrong@1234")]
+        [InlineData(true, "Demo@1234")]
+        [InlineData(false, "Demo@1234")]
+        public async Task A_refused_password_can_be_corrected_on_the_same_sign_in_page(bool byPhone, string wrongPassword)
+        {
+            var user = NewUser("mistaken", verified: true);
+            var username = byPhone ? user.PhoneNumber : user.Email;
+            var signIn = await OpenSignIn();
+
+            await AssertRefused(signIn, username, wrongPassword);
+            await AssertSignsIn(signIn, username, user.Password, user.Id.ToString());
+
+            await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage);
+            await Reset();
+        }
+
         /// <summary>Signs an account in by its e-mail; it needs its code validated, so the validation page opens.</summary>
         private async Task<(Task Login, IdentifierValidationResultPageViewModel Validation)> SignInUnverified(User user)
         {
@@ -245,6 +307,10 @@
             Assert.Equal((withPhone, !withPhone), (settings.IsPhoneNumberVerified, settings.IsEmailVerified));
             Assert.True(user.Verified);
             await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage);
+
+            // The next sign-in needs no code: it runs to the end without a validation page to answer.
+            await AssertSignsIn(await SignOutAndOpenSignIn(), user.Email, user.Password, user.Id.ToString());
+            await AppFixture.WaitUntil(() => AppFixture.CurrentPage is HomePage);
             await Reset();
         }
 
@@ -252,6 +318,8 @@
         public async Task Change_phone_during_validation_sends_the_new_number_and_validates_it()
         {
             var user = NewUser("newphone", verified: false);
+            // Kept because the change overwrites it on the server's user.
+            var oldPhoneNumber = user.PhoneNumber;
             var (login, validation) = await SignInUnverified(user);
             // Kept so the test can check that a new countdown object replaces it.
             var countdown = validation.RemainingTime;
@@ -280,16 +348,23 @@
             await login;
             Assert.True(user.Verified);
             Assert.Equal(user.PhoneNumber, (await AppFixture.Resolve<IUserSettingsManager>().GetSettings()).PhoneNumber);
-            await Reset();
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task Password_reset_by_phone_or_e_mail_validates_the_code_sets_the_new_password_and_fills_in_the_user_name(bool byPhone)
-        {
-            var user = NewUser("forgetful", verified: true);
-            var signIn = await OpenSignIn();
+
+            // The old number no longer opens the account, whatever message the page gives for it;
+            // the new one does, with the same password.
+            var signIn = await SignOutAndOpenSignIn();
+            await SignIn(signIn, oldPhoneNumber, user.Password);
+            Assert.True((await AppFixture.Resolve<Session>().GetCurrentSession()).IsAnonymous);
+            await AssertSignsIn(signIn, user.PhoneNumber, user.Password, user.Id.ToString());
+            await Reset();
+        }
+
+        /// <summary>
+        /// Resets the user's password from the open sign-in page, through the code and the new
+        /// password, and ends on that same sign-in page with the user name filled in.
+        /// </summary>
+        private async Task ResetPassword(SignInPageViewModel signIn, User user, bool byPhone, string newPassword)
+        {
+            var oldPassword = user.Password;
             await AppFixture.OnUiThread(() => signIn.GoToPasswordResetCommand.Execute().ToTask());
             var reset = await AppFixture.Shown<PasswordResetPageViewModel>();
             // Not awaited: the reset finishes only after the code and the new password are entered
@@ -312,9 +387,11 @@
 
             var change = await AppFixture.Shown<ChangePasswordResultPageViewModel>();
             Assert.Equal(ChangePasswordResultPageMode.Reset, change.PageMode);
-            await AppFixture.OnUiThread(async () =>
-            {
-                change.NewPassword = change.NewPasswordConfirm = "Renewed@1";
+            // The code alone changes nothing: the old password holds until a new one is entered.
+            Assert.Equal(oldPassword, user.Password);
+            await AppFixture.OnUiThread(async () =>
+            {
+                change.NewPassword = change.NewPasswordConfirm = newPassword;
                 await change.ResetPasswordCommand.Execute();
             });
             // Awaited only now, once the change page has set the password.
@@ -324,20 +401,33 @@
             // phone when resetting by phone, otherwise the e-mail.
             Assert.Same(signIn, await AppFixture.Shown<SignInPageViewModel>());
             Assert.Equal(reset.ParsedPhoneNumber ?? user.Email, signIn.PhoneNumberOrEmail);
-            Assert.Equal("Renewed@1", user.Password);
-            await Reset();
-        }
-
-        [Fact]
-        public async Task Change_password_refuses_a_wrong_old_password_and_makes_the_new_one_sign_in()
-        {
-            var user = NewUser("changer", verified: true);
-            var signIn = await OpenSignIn();
-            await AppFixture.OnUiThread(async () =>
-            {
-                (signIn.PhoneNumberOrEmail, signIn.Password) = (user.Email, user.Password);
-                await signIn.LoginCommand.Execute();
-            });
+            Assert.Equal(newPassword, user.Password);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Password_reset_by_phone_or_e_mail_validates_the_code_sets_the_new_password_and_fills_in_the_user_name(bool byPhone)
+        {
+            var user = NewUser("forgetful", verified: true);
+            var signIn = await OpenSignIn();
+            await ResetPassword(signIn, user, byPhone, "Renewed@1");
+
+            // The name is used as the reset filled it in, so this also shows that it is a name
+            // that signs in.
+            var username = signIn.PhoneNumberOrEmail;
+            await AssertRefused(signIn, username, "Secret@1");
+            await AssertSignsIn(signIn, username, "Renewed@1", user.Id.ToString());
+            await Reset();
+        }
+
+        /// <summary>
+        /// Changes the signed-in user's password from My account: first with a wrong old password,
+        /// which must be refused, and then with the right one.
+        /// </summary>
+        private static async Task ChangePassword(User user, string wrongOldPassword, string newPassword)
+        {
+            var oldPassword = user.Password;
             // as the side menu does for a signed-in user (its GoToMyAccountCommand does not know the user's settings yet)
             await AppFixture.OnUiThread(() => Prism.Navigation.Xaml.Navigation.GetNavigationService(AppFixture.MainPage).NavigateAsync("NavigationPage/Page_MyAccount"));
             await AppFixture.Shown<MyAccountPageViewModel>();
@@ -346,10 +436,12 @@
             // Opening the page with IsForgetPassword false must put it in Change mode.
             var change = await AppFixture.Shown<ChangePasswordResultPageViewModel>();
             Assert.Equal(ChangePasswordResultPageMode.Change, change.PageMode);
-            await AppFixture.OnUiThread(async () => (change.OldPassword, change.NewPassword, change.NewPasswordConfirm) = ("Wrong@12", "Changed@1", "Changed@1"));
+            await AppFixture.OnUiThread(async () => (change.OldPassword, change.NewPassword, change.NewPasswordConfirm) = (wrongOldPassword, newPassword, newPassword));
             // A wrong old password is refused with the OldPasswordIsIvalid message, and the page
             // stays open for the retry below.
             Assert.Contains(Res.OldPasswordIsIvalid, await AppFixture.Output(() => AppFixture.OnUiThread(() => change.ResetPasswordCommand.Execute().ToTask())));
+            // The refusal must not have saved the new password all the same.
+            Assert.Equal(oldPassword, user.Password);
             await AppFixture.OnUiThread(async () =>
             {
                 change.OldPassword = user.Password;
@@ -358,7 +450,37 @@
             await changing;
 
             // The server user now holds the new password.
-            Assert.Equal("Changed@1", user.Password);
+            Assert.Equal(newPassword, user.Password);
+        }
+
+        [Fact]
+        public async Task A_password_reset_and_then_changed_leaves_only_the_last_one_signing_in()
+        {
+            var user = NewUser("twice", verified: true);
+            var signIn = await OpenSignIn();
+            await ResetPassword(signIn, user, byPhone: false, "Renewed@1");
+            await SignIn(signIn, user.Email, "Renewed@1");
+            // The password from before the reset is a wrong old password by now.
+            await ChangePassword(user, "Secret@1", "Changed@1");
+
+            signIn = await SignOutAndOpenSignIn();
+            await AssertRefused(signIn, user.Email, "Secret@1");
+            await AssertRefused(signIn, user.Email, "Renewed@1");
+            await AssertSignsIn(signIn, user.Email, "Changed@1", user.Id.ToString());
+            await Reset();
+        }
+
+        [Fact]
+        public async Task Change_password_refuses_a_wrong_old_password_and_makes_the_new_one_sign_in()
+        {
+            var user = NewUser("changer", verified: true);
+            await SignIn(await OpenSignIn(), user.Email, user.Password);
+            await ChangePassword(user, "Wrong@12", "Changed@1");
+
+            // On the sign-in page the replaced password is refused and the new one accepted.
+            var signIn = await SignOutAndOpenSignIn();
+            await AssertRefused(signIn, user.Email, "Secret@1");
+            await AssertSignsIn(signIn, user.Email, "Changed@1", user.Id.ToString());
             await Reset();
             // After Reset signs out, a direct login by e-mail with the new password must return
             // LoggedIn.
@@ -459,9 +581,22 @@
                 // the session's uid must be the new user's id.
                 await AppFixture.OnUiThread(() => signIn.LoginCommand.Execute().ToTask());
                 Assert.Equal(user.Id.ToString(), (await AppFixture.Resolve<Session>().GetCurrentSession()).Uid);
+
+                // Later, with nothing filled in, the phone as typed at sign-up opens the account,
+                // but only with the password chosen there.
+                var signInLater = await SignOutAndOpenSignIn();
+                await AssertRefused(signInLater, phone, "Wrong@1234");
+                await AssertSignsIn(signInLater, phone, "Secret@1", user.Id.ToString());
             }
             else
+            {
                 Assert.Contains(Res.ResourceManager.GetString(alert)!, output);
+                // The refused sign-up must leave the seeded account alone: the password offered
+                // here does not open it, and its own still does.
+                var taken = email ?? phone;
+                await AssertRefused(signIn, taken, "Secret@1");
+                await AssertSignsIn(signIn, taken, "Demo@1234", "1001");
+            }
             // Every row, successful or not, ends with Reset, so the next test starts as a guest on
             // the home page.
             await Reset();
